Once a player has switched off several job and attribute toggles, the only way back to the full unit list is to switch each one on again by hand. Because one panel is hidden at a time, some of those toggles are out of sight until the player swaps panels. Please add a reset action that a scene button can be hooked to. It should switch every toggle in both panels back on and make the screen refilter just once. The button should be pressable only while something is switched off, and scenes without one must keep working as they do now.

The filter has two groups of toggles, and an entry is kept only when the toggles for both its job and its attribute are on. Initialize switches everything on, but after that the component offers no way to return to that state. Each toggle has to be put back individually. The change-filter button does not help, because it swaps the visible panel and leaves the toggle states alone. So a player can look at a panel where everything is on while the list is still narrowed by the other one.

Take a player who has switched off one job toggle and two attribute toggles. Today, getting everything back takes three toggle presses and at least one panel swap. Every one of those presses runs the listener, which calls onValueChanged directly, so the caller refilters three times and the first two results are thrown away. With a reset action it is one press, all three toggles come on, and the caller's callback runs once, when the state is final.

One could argue that calling Initialize again already does this, since it sets isOn to true on every toggle. It is the wrong tool. It also forces the job panel to the front, so a player working in the attribute panel would be moved away from it. Worse, isOn is set before RemoveAllListeners, so the listeners from the earlier call still fire, once per toggle that was off, and the caller would refilter for each. A reset should leave the visible panel where it is and report once.

I want the reset to cover both panels rather than only the visible one. Resetting just the visible group would leave the confusing case untouched: the list stays short and the cause sits on the hidden panel. It follows that the button's enabled state has to consider both groups too, so that it also tells the player that something, possibly out of sight, is switched off.

To reach the toggles later, I keep them in a list filled by SetOnValueChangeEvent, at the point where each one is known to have a Toggle component. That way the reset handles exactly the toggles that Initialize switches on and wires up, with no second rule for walking the panels. Naming the individual toggle fields in the reset would be a separate inventory to maintain, and it could drift from what Initialize really touches. Initialize clears the list first, so calling it again on the same component does not collect duplicates.

Setting isOn on a toggle that was off raises its onValueChanged event, so a plain loop would bring back the repeated refiltering. I use a flag, _isResetting, that makes our own listener return early while the loop runs. Afterwards the reset calls the stored callback itself. Newer Unity versions have a way to set a toggle silently, but I do not know which version this project builds with, and silence would also skip any listeners set up in the inspector. The flag holds back only our own reaction.

The flag has to come down whatever happens. If some other listener on a toggle throws during the loop and the flag stays up, every later toggle change would be ignored and the filter would look dead. A try/finally around the loop rules that out, and the exception still travels on as it normally would.

For the button itself I add a serialized _resetButton next to _changeFilterButton, used only to set interactable. The press arrives through a public OnClickResetFilterButton method that the scene hooks up. Any prefab or scene saved before this has nothing assigned to that field, so the refresh checks for null and does nothing in that case. UnitMenuSceneController, PartyEditScreen and the other screens call Initialize with one callback and GetFilteredList with a list. Both signatures stay as they are, so those screens need no change.

The button state has to be refreshed in three situations: at the end of Initialize, when everything is on and the button should be disabled; after each individual toggle change; and after a reset. In the listener I refresh before calling the caller's callback, so the button is already right when the caller does its work. With one toggle off the button becomes pressable, and if the player switches that same toggle back on by hand it becomes disabled again without a reset.

When nothing is off, the reset returns immediately and the callback does not run. The filter result cannot have changed, so refiltering would be wasted work. This matters mostly where a scene hooks up the method but leaves the field unassigned, because then the button never greys out. The same early return makes a press before Initialize harmless: the list is still empty, so the missing callback is never reached.

Repeated initialization deserves care. The listener keeps using the callback it captured, not the stored field, so an old listener that fires while Initialize switches toggles on still calls the callback it was created with, as it does today. Such a listener may also refresh the button while the toggle list is only partly filled, but the refresh at the end of Initialize settles the final state. Toggles added to a panel after Initialize are not tracked by the reset, which is consistent with them getting no listener either.

A test should switch off toggles in both panels, call the reset, and check that every toggle is on, that the callback ran exactly once, that it saw all toggles on when it ran, and that the visible panel did not change. It should also check that a reset with everything on runs no callback, that a single toggle change still runs it once afterwards, and that interactable follows the state in both directions. One case should leave the button unassigned and go through Initialize, a toggle change and a reset without an exception.

@@ -4,7 +4,9 @@
  * switches every child toggle of both panels on and routes each toggle change to the caller's
  * callback so the caller can refilter. Both GetFilteredList overloads keep an entry only when the
  * toggles for its job and its attribute are both on. The change-filter button only swaps which
- * panel is visible and leaves every toggle's state as it was.
+ * panel is visible and leaves every toggle's state as it was. The reset button switches every
+ * toggle of both panels back on, whichever panel is visible, and calls the callback once for the
+ * whole reset. It is optional and can be pressed only while at least one toggle is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
 	{
 		private UnitFilterList.TYPE _currentShowType;
 
+		// The toggles of both panels that Initialize has set up.
+		private readonly List<Toggle> _toggles = new List<Toggle>();
+
+		private Action _onValueChanged;
+
+		// True only while a reset is switching the toggles on.
+		private bool _isResetting;
+
 		[SerializeField]
 		private Button _changeFilterButton;
+
+		// Optional, so scenes without a reset button can leave it unassigned.
+		[SerializeField]
+		private Button _resetButton;
 
 		[SerializeField]
 		private Text _currentTypeText;
@@ -100,6 +114,8 @@
 
 		public void Initialize(Action onValueChanged)
 		{
+			this._onValueChanged = onValueChanged;
+			this._toggles.Clear();
 			this.currentShowType = UnitFilterList.TYPE.JOB;
 			// Enumerating a Transform visits only its direct children, and children without a
 			// Toggle are skipped.
@@ -111,6 +127,7 @@
 			{
 				this.SetOnValueChangeEvent(toggleTra2, onValueChanged);
 			}
+			this.UpdateResetButton();
 		}
 
 		private void SetOnValueChangeEvent(Transform toggleTra, Action onValueChanged)
@@ -122,7 +139,14 @@
 				// fire, but the caller's callback is not invoked during initialization.
 				component.isOn = true;
 				component.onValueChanged.RemoveAllListeners();
+				this._toggles.Add(component);
 				component.onValueChanged.AddListener((bool val) => {
+					// A reset reports once by itself after all toggles are on.
+					if (this._isResetting)
+					{
+						return;
+					}
+					this.UpdateResetButton();
 					onValueChanged();
 				});
 			}
@@ -137,6 +161,46 @@
 			else
 			{
 				this.currentShowType = UnitFilterList.TYPE.JOB;
+			}
+		}
+
+		public void OnClickResetFilterButton()
+		{
+			// With every toggle already on the filter result cannot change, so the caller is not
+			// asked to refilter.
+			if (!this.IsAnyToggleOff())
+			{
+				return;
+			}
+			// Switching a toggle on raises its own change event. The flag holds those back so that
+			// the caller refilters once, with the final state.
+			this._isResetting = true;
+			try
+			{
+				foreach (Toggle toggle in this._toggles)
+				{
+					toggle.isOn = true;
+				}
+			}
+			finally
+			{
+				this._isResetting = false;
+			}
+			this.UpdateResetButton();
+			this._onValueChanged();
+		}
+
+		private bool IsAnyToggleOff()
+		{
+			// Both panels count, so a toggle that is off on the hidden panel is found too.
+			return this._toggles.Any((Toggle toggle) => !toggle.isOn);
+		}
+
+		private void UpdateResetButton()
+		{
+			if (this._resetButton != null)
+			{
+				this._resetButton.interactable = this.IsAnyToggleOff();
 			}
 		}
 
